Several of the utility helper tests would still pass against a broken helper. The rectangle check is only ever expected to say no and the cube check only yes. The rotation and scale handed to the parenting helper are never verified, and the layer check looks at a single object. Integer splitting is tried with one separator, array removal only at the front, the safe call only with a failing delegate, and the activation helper only switches off. Please have the tests cover the missing outcomes too, so that a regression shows up. Existing checks must all stay.

The weakness these places share is that each helper is observed giving only one of its answers. An assertion like that proves the helper can produce the expected result, but not that it looks at its input. I want each of these facts to contain at least one case that a constant or half-finished helper would get wrong.

The clearest instance is the pair of bounds checks. CheckInRect is called with the point (0, 5) against a 10 by 10 rect and must return false; CheckInCube is called with Vector3.one against a cube of size 2 at the origin and must return true. A CheckInRect that always returns false satisfies the first line, and a CheckInCube that always returns true satisfies the second. With the new cases, (5, 5) must be inside the rect, so the constant false fails there, and (5, 0, 0) must be outside the cube, so the constant true fails as well.

I keep those new points away from the edges on purpose. The present comment settles only the left edge of the rect, and Vector3.one may sit exactly on the cube's corner if the size is a full width. I don't want to invent a rule for the remaining edges, so I use points 5 units beyond each side of the rect and 5 units from the cube's centre. Those are outside whether the size is read as a full or a half extent. Each axis of the cube gets its own point, so that a comparison forgotten on one axis is noticed, and one point lies on the negative side.

For MathTools.Random the loop of 200 draws already shows that 1, 2 and 3 all turn up. What it doesn't touch is a range that holds one value. With an inclusive upper bound, Random(7, 7) can only be 7 and Random(-2, -2) can only be -2, so both are exact assertions with no chance involved. That also pins the degenerate range that a caller reaches when its minimum and maximum happen to coincide.

ToIntArray takes its separator as an argument, yet both present calls pass a comma. A version that ignores the argument and always splits on a comma returns 1, 20, 3 for the existing text and still throws on the empty piece. For "4|5" with '|' it would try to parse the whole text as one number, so the new line catches it. I also check the reverse: "1,2" split on '|' must throw a FormatException, since the comma is then just part of a malformed integer. A signed value and a text without any separator complete the ordinary inputs.

The array part removes "a" from a two-item array and is left with "b". A removal that simply drops the first element passes that. Growing the array to b, c, d and removing "c" must give b, d, where the drop-first version gives c, d. Removing "d" afterwards covers the end of the array and brings it back to just "b". I leave out removing an item that isn't there, because nothing in these lines says what should happen and I would only be guessing at a contract.

SafeCallDelegateMethod is exercised only with a delegate that throws. The useful path, where the delegate succeeds, has no check of its own. I collect the calls in a list, so that one assertion shows both that the delegate ran exactly once and that it received the 2 it was handed. The log should then hold nothing for that text. I write the lambda with a statement body so it reads as an action and returns no value.

The scene fact has the largest gap. SetParentWithOffset receives a turn of 90 degrees about y and a scale of two, but only the parent and the local position are asserted. A helper that dropped the last two arguments would pass. I compare the local scale directly and the rotation through Quaternion.Angle with a small tolerance, because the engine stores rotations as floats and comparing Euler angles exactly is fragile. I infer that these arguments are local Euler angles and local scale from their values and position.

In the same fact, the comment promises the layer on every descendant while only deep is read. A version that reached only the leaves would pass, so I read mid and item too, and add an object outside the hierarchy that must stay on layer 0. That object also serves GetOrAddComponent: with a Camera attached by AddComponent, the helper must hand back that one, not merely one it created itself. TrySetActive gets a repeated false and then a true, since a helper that only ever deactivates passes today.

I extend the existing facts instead of adding new ones, because the setup they need is already there and each addition completes a claim made next to it. No present assertion changes. The expected values follow from the arguments and comments at hand, not from reading the helpers, so the tests still have to be run against them. If one fails, the helper's intent should be settled before the expectation is touched.

@@ -66,7 +66,20 @@
             Assert.Equal(340f, MathX.EulerGap(new Vector3(350, 0, 0), new Vector3(10, 0, 0)));
             // A point on the rect's left edge counts as outside.
             Assert.False(MathX.CheckInRect(new Vector2(0, 5), new Rect(0, 0, 10, 10)));
+            // The middle is inside, and passing any one of the four sides is enough to be outside.
+            Rect rect = new Rect(0, 0, 10, 10);
+            Assert.True(MathX.CheckInRect(new Vector2(5, 5), rect));
+            Assert.False(MathX.CheckInRect(new Vector2(-5, 5), rect));
+            Assert.False(MathX.CheckInRect(new Vector2(15, 5), rect));
+            Assert.False(MathX.CheckInRect(new Vector2(5, -5), rect));
+            Assert.False(MathX.CheckInRect(new Vector2(5, 15), rect));
             Assert.True(MathX.CheckInCube(Vector3.one, Vector3.zero, new Vector3(2, 2, 2)));
+            // Each axis is tested on its own, so one coordinate too far out is enough.
+            Vector3 size = new Vector3(2, 2, 2);
+            Assert.False(MathX.CheckInCube(new Vector3(5, 0, 0), Vector3.zero, size));
+            Assert.False(MathX.CheckInCube(new Vector3(0, 5, 0), Vector3.zero, size));
+            Assert.False(MathX.CheckInCube(new Vector3(0, 0, 5), Vector3.zero, size));
+            Assert.False(MathX.CheckInCube(new Vector3(-5, 0, 0), Vector3.zero, size));
             // InterPoint steps 4 units from the second point toward the first, and returns the
             // first point itself when it is nearer than that.
             Assert.Equal(new Vector3(4, 0, 0), MathX.InterPoint(new Vector3(10, 0, 0), Vector3.zero, 4));
@@ -90,7 +103,16 @@
             // set shows that the upper bound is inclusive.
             for (int i = 0; i < 200; i++) seen.Add(MathTools.Random(1, 3));
             Assert.Equal(new HashSet<int> { 1, 2, 3 }, seen);
+            // Equal bounds leave a single value to draw.
+            Assert.Equal(7, MathTools.Random(7, 7));
+            Assert.Equal(-2, MathTools.Random(-2, -2));
             Assert.Equal(new[] { 1, 20, 3 }, "1,20,3".ToIntArray(','));
+            // Signs are kept, and a text without the separator is one number.
+            Assert.Equal(new[] { -4, 7 }, "-4,7".ToIntArray(','));
+            Assert.Equal(new[] { 12 }, "12".ToIntArray(','));
+            // Only the given separator splits, so a comma is a malformed number when '|' is asked for.
+            Assert.Equal(new[] { 4, 5 }, "4|5".ToIntArray('|'));
+            Assert.ThrowsAny<System.FormatException>(() => "1,2".ToIntArray('|'));
             // Empty entries are not skipped, so the empty piece fails integer parsing.
             Assert.ThrowsAny<System.FormatException>(() => "1,,2".ToIntArray(','));
         }
@@ -105,6 +127,13 @@
             Assert.Equal(new[] { "a", "b" }, items);
             Helper.RemoveItemToArray(ref items, "a");
             Assert.Equal(new[] { "b" }, items);
+            // Removing from the middle closes the gap and keeps the order; the last item can go too.
+            Helper.AddItemToArray(ref items, "c");
+            Helper.AddItemToArray(ref items, "d");
+            Helper.RemoveItemToArray(ref items, "c");
+            Assert.Equal(new[] { "b", "d" }, items);
+            Helper.RemoveItemToArray(ref items, "d");
+            Assert.Equal("b", Assert.Single(items));
             // Empty pieces between and after separators are dropped; null input gives null rather
             // than an empty array.
             Assert.Equal(new[] { "a", "b" }, Helper.SplitString("a;;b;"));
@@ -115,6 +144,12 @@
             TestGame.Start();
             Helper.SafeCallDelegateMethod(o => throw new System.Exception("boom " + o), 1);
             Assert.Single(TestGame.Logged("boom 1"));
+            // A delegate that does not throw runs once with its argument and leaves nothing in the
+            // log.
+            List<string> calls = new List<string>();
+            Helper.SafeCallDelegateMethod(o => { calls.Add("ran " + o); }, 2);
+            Assert.Equal("ran 2", Assert.Single(calls));
+            Assert.Empty(TestGame.Logged("ran 2"));
         }
 
         [Fact]
@@ -136,15 +171,31 @@
             item.transform.SetParentWithOffset(root.transform, "mid", new Vector3(1, 2, 3), new Vector3(0, 90, 0), Vector3.one * 2);
             Assert.Same(deep.transform.parent, item.transform.parent);
             Assert.Equal(new Vector3(1, 2, 3), item.transform.localPosition);
-
-            // The layer is set on every descendant, including the inactive one.
+            // The rotation and the scale are applied along with the position.
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 90, 0), item.transform.localRotation), 0f, 0.1f);
+            Assert.Equal(Vector3.one * 2, item.transform.localScale);
+
+            // The layer is set on every descendant, including the inactive one, and an object
+            // outside the hierarchy keeps the default layer.
+            GameObject outside = new GameObject("outside");
             Helper.BatchSetLayer(root, 5);
             Assert.Equal(5, deep.layer);
+            Assert.Equal(5, deep.transform.parent.gameObject.layer);
+            Assert.Equal(5, item.layer);
+            Assert.Equal(0, outside.layer);
             // A second call returns the existing Camera instead of adding another.
             Camera c = item.GetOrAddComponent<Camera>();
             Assert.Same(c, item.GetOrAddComponent<Camera>());
+            // A Camera that was attached without the helper is found as well.
+            Camera own = outside.AddComponent<Camera>();
+            Assert.Same(own, outside.GetOrAddComponent<Camera>());
             item.TrySetActive(false);
             Assert.False(item.activeSelf);
+            // Repeating the same state changes nothing, and the item can be switched on again.
+            item.TrySetActive(false);
+            Assert.False(item.activeSelf);
+            item.TrySetActive(true);
+            Assert.True(item.activeSelf);
         }
     }
 }
